When a check on the N2336 report grid fails, the message says something untrue. It prints the two compared values joined by the relation the rule wanted, so a failed row reads (4>=6) or (100==98), and whoever corrects the report has to work out that the opposite is meant. The bracketed values should show the relation that really holds between them. Messages for the two rules comparing sums on both sides also lack the leading space every other message has; they should start the same way. Which checks fail, their order and the rule wording must not change.

Every rule in checkN2336 follows one pattern: take a left value and a right value, compare them, and if the comparison fails, append a line to literal. The line has two parts. The first is the rule in words, such as a cell label, an operator and a term list. The second is a bracket holding the two actual values. The first part is right, because it says what the report should satisfy. The second part is where the message goes wrong.

The bracket reuses the operator from the rule. For the equality rules it is always "==", and for the others it is always ">=". But the line is only built inside a branch that has just established the opposite: l_sum != l_totalSum_i in one case, l_sum < l_totalSum_i in the other. So whenever a bracket appears, the statement in it is false. That is not an occasional slip on odd data; it holds for every message this method can return.

A concrete case for the equality rules: row 9 has 100 in column 3, and columns 12 to 15 hold 50, 30, 10 and 8, which add up to 98. Today the message names column 3 and the four terms and then ends in (100==98). Read quickly, that looks like a confirmation that the figures agree. With the change the same row gives the same rule wording and ends in (100!=98), which is what the code has found.

The second fault shows in the two rules that compare a sum with a sum. Their messages start directly with "( ", while all the others start with a space before the row label. Take row 6 with 3 and 1 in columns 12 and 13, and 4 and 2 in columns 16 and 17. The single-cell rule reports a line beginning with a space and ending in (3>=4). The two-column rule then reports a line beginning with the bracket itself and ending in (4>=6). In one result the lines do not line up, and anything that relies on the common opening treats those two rules differently.

Afterwards that row gives (3<4) from the first rule and (4<6) from the second, and both lines open with a space. The term lists, the "列12 >= 行6列16" wording and the line ending remain as they are. If columns 14 and 18 bring the three-column sums level, the third rule stays silent, exactly as it does now.

The cause of both faults is that every rule spells out its whole message by hand. Nine copies of the same concatenation leave nine chances to choose a wrong operator or forget a space. I therefore want the opening space, the bracket and the line ending written once, in FailureTextN2336, with each rule supplying only its wording, its two values and the relation it found. A tenth rule would then get the common shape without anyone having to remember it.

I could swap the operators in place and add two spaces, and the output would be identical. I prefer not to stop there, because the three equality rules on column 3 are the same loop with different column bounds, and the two sum-against-sum rules are again one loop with different bounds. Correcting five near-identical copies by hand keeps the arrangement that let the last two drift. Folding them into CheckRowTotalsN2336 and CheckLeadingSumsN2336 means each kind of failure is worded in one place.

I stop short of one general routine for all the row rules. The wording differs between a single cell and a term list: one is written ">= 行6列16 (" and the other ">=( ... )(", with different spacing. A routine covering every combination would either need special cases for that spacing or quietly normalise it, and normalising would alter rule wording that nobody needs changed. So the rules that compare single cells, and the one over columns 7 to 9, keep their loops and only hand their message to the shared formatter.

For the formatter I pass the relation as a string beside the two values instead of letting it work the relation out. The caller has just tested it, so it knows the answer, and the call sits directly under the condition that justifies it. Deriving it again would mean a second comparison, and would still need to choose between "!=" and "<" or ">" for the equality rules, where a plain "!=" says enough.

Results must not shift otherwise. The new loops run over rows 6 to 26, the same bounds as the five loops they replace, and use the same strict comparisons, so equal values still pass under the at-least rules and any difference still fails an equality rule. The calls stand in the order the loops had, and each returns its messages in row order, so the joined text keeps its sequence. A call that finds nothing returns an empty string, and the overall result stays empty when all checks pass.

The values themselves are still turned into text with a plain ToString on the decimal. A value held as 98.00 keeps printing as it does today, and the current culture still decides the separator. I leave both alone, since neither makes a message untrue.

Some comments need attention. The summary speaks of eight rule groups, while the method applies nine: the column total, the cell-by-cell comparison with column 3, the columns 7 to 9 sum, three equalities, and three comparisons of the columns from 12 with those from 16. I correct the count while describing the message shape there. I use the "!=" form as the example because a bare less-than sign inside an XML comment would make it malformed. The note saying that every loop below reuses the two variables also stops being accurate, as the new routines have their own.

Callers do see different text. Code that only asks whether the result is empty, which is probably the usual use, notices nothing. Code that searches for "==" or ">=" inside the bracket would stop matching, so it is worth checking that nothing does. I accept that, because the false bracket is the very thing being fixed, and the method's signature and its empty-means-valid meaning hold.

A test should start with a grid of zeros, which satisfies every rule, and expect an empty string. Then it should break one rule of each kind and compare the full message, not just a fragment: an equality on column 3 ending in (100!=98), a single-cell comparison ending in (3<4), and a two-column sum ending in (4<6) with its leading space. One more case that breaks several rules on two rows would pin the order, and one with equal sums on both sides would confirm that the at-least rules still let equality through.

@@ -4,8 +4,10 @@
     public partial class formulaClac
     {
         /// <summary>
-        /// Checks a report grid against eight rule groups and appends one CRLF-terminated message
-        /// for each failing cell or row, so an empty result means every check passed. The array
+        /// Checks a report grid against nine rule groups and appends one CRLF-terminated message
+        /// for each failing cell or row, so an empty result means every check passed. Each message
+        /// starts with a space, states the rule, and ends with the two compared values joined by
+        /// the relation that really holds between them, such as (100!=98). The array
         /// must accept indices up to [26, 29]. A smaller grid throws IndexOutOfRangeException.
         /// Messages appear in the order the loops run, and a bad row can appear once per rule group
         /// it breaks.
@@ -15,7 +17,7 @@
             //default literal result is empty string
             string literal = string.Empty;
             // The two variables hold the left and right sides of each comparison and are reused by
-            // every loop below.
+            // the loops in this method.
             decimal l_sum = 0;
             decimal l_totalSum_i = 0;
 
@@ -32,8 +34,8 @@
                 if (l_sum != l_totalSum_i)
                 {
                     // The message repeats the formula as text, then the actual and expected
-                    // values.
-                    literal += " 行7列" + col.ToString() + " =( " + ColumnTermsN2336(col, 8, 26) + " )(" + l_sum.ToString() + "==" + l_totalSum_i.ToString() + ")\r\n";
+                    // values joined by the relation that was found.
+                    literal += FailureTextN2336("行7列" + col.ToString() + " =( " + ColumnTermsN2336(col, 8, 26) + " )", l_sum, "!=", l_totalSum_i);
                 }
             }
 
@@ -51,7 +53,7 @@
                     // reported.
                     if (l_sum < l_totalSum_i)
                     {
-                        literal += " 行" + row.ToString() + "列3 >= 行" + row.ToString() + "列" + col.ToString() + " (" + l_sum.ToString() + ">=" + l_totalSum_i.ToString() + ")\r\n";
+                        literal += FailureTextN2336("行" + row.ToString() + "列3 >= 行" + row.ToString() + "列" + col.ToString() + " ", l_sum, "<", l_totalSum_i);
                     }
                 }
             }
@@ -65,47 +67,18 @@
 
                 if (l_sum < l_totalSum_i)
                 {
-                    literal += " 行" + row.ToString() + "列3 >=( " + RowTermsN2336(row, 7, 9) + " )(" + l_sum.ToString() + ">=" + l_totalSum_i.ToString() + ")\r\n";
+                    literal += FailureTextN2336("行" + row.ToString() + "列3 >=( " + RowTermsN2336(row, 7, 9) + " )", l_sum, "<", l_totalSum_i);
                 }
             }
 
             // 列3 = 列12 + ... + 列15
-            for (int row = 6; row <= 26; row++)
-            {
-                l_sum = arrRptData[row, 3];
-                l_totalSum_i = SumRowN2336(arrRptData, row, 12, 15);
-
-                if (l_sum != l_totalSum_i)
-                {
-                    literal += " 行" + row.ToString() + "列3 =( " + RowTermsN2336(row, 12, 15) + " )(" + l_sum.ToString() + "==" + l_totalSum_i.ToString() + ")\r\n";
-                }
-            }
+            literal += CheckRowTotalsN2336(arrRptData, 12, 15);
 
             // 列3 = 列16 + ... + 列19
-            for (int row = 6; row <= 26; row++)
-            {
-                l_sum = arrRptData[row, 3];
-                l_totalSum_i = SumRowN2336(arrRptData, row, 16, 19);
-
-                if (l_sum != l_totalSum_i)
-                {
-                    literal += " 行" + row.ToString() + "列3 =( " + RowTermsN2336(row, 16, 19) + " )(" + l_sum.ToString() + "==" + l_totalSum_i.ToString() + ")\r\n";
-                }
-            }
+            literal += CheckRowTotalsN2336(arrRptData, 16, 19);
 
             // 列3 = 列20 + ... + 列29
-            for (int row = 6; row <= 26; row++)
-            {
-                l_sum = arrRptData[row, 3];
-                // Each of the three equality rules above compares column 3 against a different
-                // block of columns.
-                l_totalSum_i = SumRowN2336(arrRptData, row, 20, 29);
-
-                if (l_sum != l_totalSum_i)
-                {
-                    literal += " 行" + row.ToString() + "列3 =( " + RowTermsN2336(row, 20, 29) + " )(" + l_sum.ToString() + "==" + l_totalSum_i.ToString() + ")\r\n";
-                }
-            }
+            literal += CheckRowTotalsN2336(arrRptData, 20, 29);
 
             // 列12 >= 列16
             for (int row = 6; row <= 26; row++)
@@ -115,40 +88,70 @@
 
                 if (l_sum < l_totalSum_i)
                 {
-                    literal += " 行" + row.ToString() + "列12 >= 行" + row.ToString() + "列16 (" + l_sum.ToString() + ">=" + l_totalSum_i.ToString() + ")\r\n";
+                    literal += FailureTextN2336("行" + row.ToString() + "列12 >= 行" + row.ToString() + "列16 ", l_sum, "<", l_totalSum_i);
                 }
             }
 
             // 列12 + 列13 >= 列16 + 列17
-            for (int row = 6; row <= 26; row++)
-            {
-                // These checks build up: 12 against 16, then 12–13 against 16–17, then 12–14
-                // against 16–18.
-                l_sum = SumRowN2336(arrRptData, row, 12, 13);
-                l_totalSum_i = SumRowN2336(arrRptData, row, 16, 17);
-
-                if (l_sum < l_totalSum_i)
-                {
-                    // Unlike the other messages, there is no leading cell label, because the term
-                    // lists already name the row.
-                    literal += "( " + RowTermsN2336(row, 12, 13) + " )>=( " + RowTermsN2336(row, 16, 17) + " )(" + l_sum.ToString() + ">=" + l_totalSum_i.ToString() + ")\r\n";
-                }
-            }
+            // These checks build up: 12 against 16, then 12–13 against 16–17, then 12–14
+            // against 16–18.
+            literal += CheckLeadingSumsN2336(arrRptData, 13, 17);
 
             // 列12 + 列13 + 列14 >= 列16 + 列17 + 列18
-            for (int row = 6; row <= 26; row++)
-            {
-                l_sum = SumRowN2336(arrRptData, row, 12, 14);
-                l_totalSum_i = SumRowN2336(arrRptData, row, 16, 18);
-
-                if (l_sum < l_totalSum_i)
-                {
-                    literal += "( " + RowTermsN2336(row, 12, 14) + " )>=( " + RowTermsN2336(row, 16, 18) + " )(" + l_sum.ToString() + ">=" + l_totalSum_i.ToString() + ")\r\n";
-                }
-            }
+            literal += CheckLeadingSumsN2336(arrRptData, 14, 18);
 
             // When nothing failed, this is still string.Empty.
             return literal;
+        }
+
+        /// <summary>
+        /// Checks on rows 6 to 26 that column 3 equals the sum of columns fromCol to toCol. Returns
+        /// one message per failing row, or an empty string when every row agrees.
+        /// </summary>
+        private static string CheckRowTotalsN2336(decimal[,] arrRptData, int fromCol, int toCol)
+        {
+            string messages = string.Empty;
+            for (int row = 6; row <= 26; row++)
+            {
+                decimal expected = SumRowN2336(arrRptData, row, fromCol, toCol);
+                decimal actual = arrRptData[row, 3];
+
+                if (actual != expected)
+                {
+                    messages += FailureTextN2336("行" + row.ToString() + "列3 =( " + RowTermsN2336(row, fromCol, toCol) + " )", actual, "!=", expected);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Checks on rows 6 to 26 that the sum of columns 12 to leftToCol is not smaller than the
+        /// sum of columns 16 to rightToCol. Returns one message per failing row, or an empty string.
+        /// </summary>
+        private static string CheckLeadingSumsN2336(decimal[,] arrRptData, int leftToCol, int rightToCol)
+        {
+            string messages = string.Empty;
+            for (int row = 6; row <= 26; row++)
+            {
+                decimal left = SumRowN2336(arrRptData, row, 12, leftToCol);
+                decimal right = SumRowN2336(arrRptData, row, 16, rightToCol);
+
+                if (left < right)
+                {
+                    // There is no leading cell label, because the term lists already name the row.
+                    messages += FailureTextN2336("( " + RowTermsN2336(row, 12, leftToCol) + " )>=( " + RowTermsN2336(row, 16, rightToCol) + " )", left, "<", right);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Formats one failed check. The relation is the one found between the two values, not the
+        /// one the rule asks for, so the bracketed part is always a true statement.
+        /// </summary>
+        private static string FailureTextN2336(string rule, decimal left, string relation, decimal right)
+        {
+            return " " + rule + "(" + left.ToString() + relation + right.ToString() + ")\r\n";
         }
 
         /// <summary>
